The growth tests refuse a purchase only when points are short. They never spend a character's points down to exactly zero, so a cost check that wrongly refuses an affordable last purchase goes unnoticed. Refused stat and position purchases are also judged only by the popup and the state after re-entering the career. Cover the exact-balance case, and check that a refusal immediately leaves everything untouched.

The stat and position test ends with a stat refusal: two presses of plus on the first stat, the confirm, and a check that the popup carries string 230245. The next thing it does is call Back, which leaves the career mode and enters it again, and only then does it read the stat and the points. Those values come from a fresh select answer, so they say nothing about what the running client holds just after the refusal. A client that applies the raise first and then shows the message would be put right by the re-entry, and the test would still pass.

Take the case at that spot: 2 points left and a raise costing 1 + 2. Suppose the client wrongly kept the contact stat at 2 and the points at -1 after the popup. Under the present lines the popup text matches, Back reloads the character, and (2, 0, 2) holds. With a check before Back, the tuple of contact, main position and points must be (0, 50, 2), and the faulty state fails at once. I include the main position in that tuple because its next grade is probably refused earlier in the same test, so one assertion covers both refusals.

The other gap is the boundary itself. Being short by one point is exercised here, but being exactly even is not. If the comparison refused a cost equal to the balance, this test would not show it. A match pays 10 base points, and a sub-position and the main position's next grade should cost 5 each, so buying both lands on zero with no need to write a balance in by hand. On the second purchase the balance is 5 and the cost is 5: a correct check gives (60, 50, 0), while one that wants more than the cost leaves (50, 50, 5).

I put this in its own test because the existing one relies on having 2 points left for its refusals, and changing its purchases would lose that case. The new test then goes one step further: with 0 points, a single press of plus on power must be refused with the same string, and the tuple of power and points must stay (0, 0). After coming back, both positions, the stat and the empty balance are read once more, so what the server keeps is pinned down along with what the client shows.

The value 60 for the raised main position rests on the position using the same grade row as a pitch, which goes from F to E at 60 for 5 points. That is probably so, since the costs agree, but it should be confirmed on the first run. The new test calls only the career's existing buttons and the helpers already in use, with its own boot name so its saved state stays apart from the others.

@@ -154,10 +154,49 @@
 			main.Button_PGState_OkPopup();
 			Confirm(main.Button_PGState_OkPopup_Ok);
 			Assert.Equal(BCommonStringTBL.GetStringG(230245), Popup);
+			Assert.Equal((0, 50, 2), (Character.nAddStat[(int)PLAYERCARD_ADD_STAT.B_LCONTACT], Character.btPositionValue[mainPos], Info.nTraningPoint));	// the refusals took nothing, before any new answer
 
 			Back(lm);
 			Assert.Equal((2, 0, 2), (Character.nAddStat[power], Character.nAddStat[(int)PLAYERCARD_ADD_STAT.B_LCONTACT], Info.nTraningPoint));
 			Assert.Equal((50, 50), (Character.btPositionValue[mainPos], Character.btPositionValue[left]));
+		}
+		finally { Host.End(); }
+	}
+
+	// A match's base 10 points spent to the last: a left-field sub-position opened (5), then the main position's next
+	// grade (E, 60) for exactly the 5 points left; with none left a stat's first point (1) is refused (230245) and
+	// nothing is taken. After coming back both positions, the stat and the empty balance are the character's.
+	[Fact]
+	public void PointsAreSpentToTheLastOne()
+	{
+		s_LevelManager lm = Host.Boot("growth-lastpoint-test");
+		try
+		{
+			PromotionMainSceneManager main = Host.Career(lm);
+			Played(lm, main);
+			main = Back(lm);
+			Assert.Equal(10, Info.nTraningPoint);
+			int mainPos = (int)Utility.ConvertAIPlayerPosition((BPLAYER_DEF_POSITION)Character.nPosition), left = (int)BPLAYER_POSITION.eBPP_LFMAN, power = (int)PLAYERCARD_ADD_STAT.B_POWER;
+
+			main.Button_OpenStatPopup();
+			main.Button_PGStat_Batter_Button_Position2();
+			Host.Get<List<UIToggle>>(main, "m_AddGrade_Element_ToggleList")[left].value = true;
+			main.Button_AddGrade_Button_Ok();
+			Confirm(main.Button_AddGrade_Ok_Sub);
+			main.Button_PGStat_Batter_Button_Position1();
+			Confirm(main.Button_AddGrade_Ok);
+			Assert.Equal((60, 50, 0), (Character.btPositionValue[mainPos], Character.btPositionValue[left], Info.nTraningPoint));
+
+			main.Button_OpenStatPopup();
+			main.Button_PGStat_Stat_Plus(Host.Get<List<GameObject>>(main, "m_PGStat_Element_Stat")[2]);
+			main.Button_PGState_OkPopup();
+			Confirm(main.Button_PGState_OkPopup_Ok);
+			Assert.Equal(BCommonStringTBL.GetStringG(230245), Popup);
+			Assert.Equal((0, 0), (Character.nAddStat[power], Info.nTraningPoint));
+
+			Back(lm);
+			Assert.Equal((60, 50), (Character.btPositionValue[mainPos], Character.btPositionValue[left]));
+			Assert.Equal((0, 0), (Character.nAddStat[power], Info.nTraningPoint));
 		}
 		finally { Host.End(); }
 	}
